Looking up assets and directories goes wrong for some names. Asset names are meant to match regardless of case, but on a machine set to Turkish a request for "icon" misses an asset called "Icon". Matching must give the same result whatever the system language. A null asset name throws, a blank directory id can return a directory whose own id was left blank, and an empty slot in the directory list throws. Null or empty names and ids should simply match nothing, with a nameless asset request getting its own warning unless missing-asset messages are turned off, and empty slots should be ignored.

The promise here is that names match whatever their case: the comment on RetrieveAsset says that Logo_Red finds an asset named logo_red, and the comments around the conversion say this is for game modifiers. The promise is kept by calling ToUpper on the asset's name when the index is filled and ToUpper again on the requested name. That works only if uppercasing always brings two casings of one name to the same string, and plain ToUpper does not guarantee that, because it follows the current culture.

Turkish is the well-known counterexample. There a lowercase i uppercases to a dotted capital, while a plain capital I stays as it is. Take an asset named "Icon" and a request for "icon". Under English settings both become "ICON" and the asset is found. Under Turkish settings the asset is still stored as "ICON", but the request becomes a word starting with the dotted capital, so TryGetValue fails and the caller gets null. "Logo_Red" against "logo_red" has no i in it and works everywhere, which makes this easy to overlook.

There is a second, rarer form of the same fault. The index is built once, so its keys are frozen under the culture current at that moment. If the culture changes before a later request, even a request spelled exactly like the asset can miss: "icon" indexed under English rules is "ICON", and the same "icon" uppercased under Turkish rules is not. Both forms disappear if the conversion ignores culture, so ToUpperInvariant is the right call.

I want that conversion in one place rather than written twice, because the two sides are only correct when they agree. A small private static helper, ToAssetKey, takes a name and returns its key; the index loop and RetrieveAsset both use it. The alternative is to give the dictionary a comparer that ignores case, in the spirit of the OrdinalIgnoreCase comparison in GetDirectory. That is sound too, but the rest of RetrieveAsset goes on working with the uppercased _fileName, and I prefer to leave it holding that form. With the helper it still does, and for names outside the special letters the value is the same as today.

The other gap is names that are not names at all. RetrieveAsset calls ToUpper directly on _fileName, so a null request ends in a NullReferenceException, although the documented answer for something that cannot be found is null plus an optional warning. An empty string does not throw, but it is looked up like any other key and would return an asset whose own name is empty, which is an accident and not a useful match. The helper therefore returns null for a null or empty name, and each side decides what to do about it.

In the index loop a null key means the asset has no name, so it is passed over and gets no entry. In RetrieveAsset a null key means the request is void, so the method returns null. I give that case its own warning, which says that an asset was requested without a name and includes m_id, because a message about a missing asset with nothing between the brackets would send someone hunting for the wrong thing. It obeys _showMissingInfo like the ordinary miss, so a caller who opted out of messages still hears nothing. The check takes the place of the old conversion, so whatever runs ahead of that point still does.

GetDirectory has the same weakness seen from the other end. Its comparison is already independent of culture, so ids such as "Flags" or "MothershipIcons", which callers pass as literals, are fine and keep working. But string.Equals treats two nulls as equal and two empty strings as equal, so GetDirectory("") returns the first directory whose m_id was never filled in. With directories whose ids are "" and "Flags", that call returns the first one now and null afterwards, while "flags" returns the second in both cases. Null is already what a failed match produces, so this introduces no new kind of result for callers.

The loop also reads m_id from each element without checking it. One null element ahead of the wanted directory is enough to throw, even though the directory exists further along. Passing over such a slot lets the search reach it. An array filled in through the inspector probably never contains a null element, but one assembled by code could. The order of the search is unchanged, so the first matching directory still wins.

A few consequences deserve to be stated. Under Turkish settings, assets named "Icon" and "icon" in one directory hold separate entries today; they will share one, and since the loop assigns by key the later asset wins, exactly as already happens in English. A request spelled with the dotted capital will also stop matching an asset written with a plain lowercase i. I accept both, because the goal is that one set of names behaves alike on every machine.

I leave whitespace alone. A name made of spaces, or one with a trailing space, is a legal object name, and trimming could make two distinct assets collide. The file's opening comment and the summary on RetrieveAsset have to describe the new rules, and GetDirectory deserves a summary of its own, since the treatment of blank ids is not something a reader would guess.

Tests should set the current culture to tr-TR and check that "icon" finds "Icon" and the other way round, then build the index under one culture and query under the other. They should also check that null and "" return null from RetrieveAsset without an exception, with the warning present or absent according to _showMissingInfo, and that a directory holding an asset with an empty name still serves its other assets. For GetDirectory, the cases are a null id, an empty id beside a directory with a blank id, and a null slot placed before the match.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton holding named asset directories set in the inspector. GetDirectory finds a
- * directory by id, ignoring case, and RetrieveAsset on that directory looks an asset up by object
- * name through an uppercase name index built on first use.
+ * directory by id, and RetrieveAsset on that directory looks an asset up by object name through an
+ * uppercase name index built on first use. Both ignore case by rules that do not depend on the
+ * system language, and neither matches a null or empty string.
  */
 using UnityEngine;
 using PCBS;
@@ -31,6 +32,19 @@
             {
             }
 
+            /// <summary>
+            /// The index key for an asset name, or null when the name is null or empty. The current
+            /// culture is ignored on purpose: Turkish rules do not uppercase i to a plain I, so
+            /// icon would miss an asset named Icon.
+            /// </summary>
+            private static string ToAssetKey(string _name)
+            {
+                if (string.IsNullOrEmpty(_name))
+                    return null;
+
+                return _name.ToUpperInvariant();
+            }
+
             private void InitaliseDictionary()
             {
                 if (m_assets == null)
@@ -48,16 +62,24 @@
                         continue;
 
                     // Keep the dictionary entries case-insensitive (for game modifiers)
-                    m_assetDictionary[m_assets[assetIndex].name.ToUpper()] = m_assets[assetIndex];
+                    string key = ToAssetKey(m_assets[assetIndex].name);
+
+                    // An asset without a name cannot be asked for, so it gets no entry
+                    if (key == null)
+                        continue;
+
+                    m_assetDictionary[key] = m_assets[assetIndex];
                 }
 
                 m_dictionaryInitalised = true;
             }
 
             /// <summary>
-            /// The requested name is uppercased, so Logo_Red finds an asset named logo_red. A miss
-            /// returns null and logs a warning unless _showMissingInfo is false. The index is built
-            /// once, so assets added to m_assets afterwards are not found.
+            /// The requested name is uppercased, so Logo_Red finds an asset named logo_red, whatever
+            /// the system language is. A miss returns null and logs a warning unless
+            /// _showMissingInfo is false. A null or empty name is always a miss and has a warning of
+            /// its own. The index is built once, so assets added to m_assets afterwards are not
+            /// found.
             /// </summary>
             public Object RetrieveAsset(string _fileName, bool _showMissingInfo = true)
             {
@@ -67,7 +89,18 @@
                 }
 
                 // Dictionary keys are case-insensitive, so convert to uppercase (for game modifiers)
-                _fileName = _fileName.ToUpper();
+                _fileName = ToAssetKey(_fileName);
+
+                // Without a name there is nothing to look for
+                if (_fileName == null)
+                {
+                    if (_showMissingInfo)
+                    {
+                        Debug.LogWarningFormat("GenericAssetWrangler:Asset requested without a name in [{0}]", m_id);
+                    }
+
+                    return null;
+                }
 
                 Object val;
                 if (!m_assetDictionary.TryGetValue(_fileName, out val))
@@ -88,19 +121,31 @@
 
         public AssetDirectory[] AllAssets { get { return m_assetDirectories; } }
 
+        /// <summary>
+        /// Finds a directory by id, ignoring case. A null or empty id returns null, even if some
+        /// directory had its own id left blank, and empty slots in the array are passed over.
+        /// </summary>
         public AssetDirectory GetDirectory(string _id)
         {
-            if (m_assetDirectories == null)
+            if (m_assetDirectories == null || string.IsNullOrEmpty(_id))
             {
                 return null;
             }
 
             for (int assetIndex = 0; assetIndex < m_assetDirectories.Length; ++assetIndex)
             {
+                AssetDirectory directory = m_assetDirectories[assetIndex];
+
+                // An empty slot has no id to compare
+                if (directory == null)
+                {
+                    continue;
+                }
+
                 // The first directory whose id matches wins; no array or no match returns null.
-                if (string.Equals(_id, m_assetDirectories[assetIndex].m_id, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(_id, directory.m_id, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return m_assetDirectories[assetIndex];
+                    return directory;
                 }
             }
             return null;
